Several controls in the level editor scene are laid out where a pointer cannot properly use them. The colour picker panel hangs off the left side of the 1080 by 1920 canvas, taking most of its first colour button with it. The load button sticks out past the right edge, and the alpha field covers the end of the alpha slider. Every one of these controls should lie fully inside the canvas, with the alpha slider and its field clear of each other. Names, control sizes, callbacks and starting values should stay as they are.

The canvas is 1080 by 1920 and is centred at (540, 960), so in its own coordinates it reaches 540 to either side of the middle. Controls are placed by their centre, which means a control fits only if its centre plus half its width stays within 540. Three spots in the scene were given positions without that sum being done, and all three are plain arithmetic mistakes in the numbers passed to the helpers.

The colour panel is the serious one. It is 700 wide and its centre is at x -343, so its left edge falls at -693, which is 153 beyond the canvas. The colour buttons reach 295 either side of the panel's centre, so that row begins at -638. The first button is 110 wide and ends at -528, so only 12 of its pixels lie on the canvas, and its centre is at pixel -43. Anyone aiming at the middle of it is aiming outside the frame.

The other two are smaller but of the same sort. LoadButton has its centre at 500 and a size of 110, so its right edge is at 555, 15 past the canvas. Inside the panel, AlphaSlider is 400 wide around x 0 and ends at 200, while AlphaField is 240 wide around 260 and starts at 140. Both sit at y -400, so the field and the slider share a strip 60 wide, and a pointer landing there is ambiguous at the very end of the slider's travel.

For the panel I want its left edge flush with the canvas, which puts its centre at (700 - 1080) / 2, or -190. I prefer to derive that from the two widths instead of typing another bare number, because a bare number is how the present position went unnoticed. That calls for the canvas size to have a name, which the canvas's own size and centre can use too; they still come out as 1080 by 1920 at (540, 960). Shifting every child inside the panel would also work, but it touches far more numbers and leaves the panel's own rectangle hanging off the screen.

There is an upper limit to how far right the panel can go. At -190 the colour buttons span -485 to 105, and the shuffle panel's first button begins at 125, so there are 20 units to spare. The two are shown together and sit at nearly the same height, so centring the colour panel on the canvas would trade one fault for another. The panel's y of -284.9 causes no trouble, so it stays.

For the alpha row, moving only the field far enough right would push it further past the panel's edge, since it already ends at 380 against a half width of 350. Instead I centre the field at 230, so it covers 110 to 350, and centre the sliders at -110, so they end at 90. All four sliders move together to stay in one column, which means the slider helper has to accept an x. On the canvas AlphaSlider then covers -500 to -100 and AlphaField covers -80 to 160.

For the save row I move all three buttons left by 20, to 240, 360 and 480. That keeps their spacing of 120 and ends LoadButton at 535. Narrowing LoadButton alone would also fit it, but the row would look uneven for no benefit.

The visible effect is that these controls have new coordinates, so any stored pointer positions aimed at them would have to be checked; anything that finds them by name is probably unaffected. It also needs checking that LevelEditorManager does not reposition the colour panel itself. A test could walk the rectangles of the colour buttons, the sliders, the alpha field and the save row, and assert that each lies within 0..1080 horizontally, then assert that the rectangles of AlphaSlider and AlphaField do not intersect. Both checks fail on the present numbers and hold on the new ones.

@@ -68,10 +68,13 @@
         Fields(editor, "cellPrefab", CubePrefab("Cell", cube, true), "cubePrefab", CubePrefab("Cube", cube, false),
             "editorBlockMaterial", Mat("EditorBlock"), "editorHandleMaterial", Mat("EditorHandle"), "background", background);
 
-        var canvas = Ui("Canvas", null, 0, 0, 1080, 1920, typeof(Canvas), typeof(CanvasScaler));
+        // The canvas size in pixels. Controls are placed by their centre, so one is fully on the
+        // canvas only when its centre plus half its size stays within half of this on each axis.
+        const int width = 1080, height = 1920;
+        var canvas = Ui("Canvas", null, 0, 0, width, height, typeof(Canvas), typeof(CanvasScaler));
         // With a 1080 x 1920 size centred at (540, 960), the canvas spans x 0..1080 and y 0..1920,
         // the same pixel frame InputLines uses.
-        canvas.position = new Vector3(540f, 960f, 0f);
+        canvas.position = new Vector3(width / 2f, height / 2f, 0f);
         // The editor keeps the mode and colour buttons' Image rather than the Button.
         Image Pick(string name, Transform parent, float x, float y, UnityAction onClick) => Button(name, parent, x, y, onClick, 110).GetComponent<Image>();
         InputField Field(string name, Transform parent, float x, float y, string text)
@@ -80,7 +83,7 @@
             field.text = text;
             return field;
         }
-        Slider Bar(string name, Transform parent, float y) => Ui(name, parent, 0, y, 400, 40, typeof(Slider)).GetComponent<Slider>();
+        Slider Bar(string name, Transform parent, float x, float y) => Ui(name, parent, x, y, 400, 40, typeof(Slider)).GetComponent<Slider>();
         // The label is a child named Text at the button's centre, and the editor keeps it so it
         // can change the caption.
         Text Caption(Button button) => Label("Text", button.transform, 0, 0);
@@ -117,9 +120,11 @@
         Button("NewLevelButton", canvas, -400, -860, editor.StartNewLevelEdition, 140);
         editor.saveIdField = Field("SaveIdField", canvas, 380, 300, "");
         editor.placeAfterField = Field("PlaceAfterField", canvas, 380, 200, "");
-        editor.saveButton = Button("SaveButton", canvas, 260, 80, editor.SaveNewLevel, 110);
-        editor.replaceButton = Button("ReplaceButton", canvas, 380, 80, editor.ReplaceLevel, 110);
-        Button("LoadButton", canvas, 500, 80, editor.LoadExistingLevel, 110);
+        // The row sits 120 apart and its last centre is 480, so LoadButton ends at x 535, inside
+        // the canvas edge at 540.
+        editor.saveButton = Button("SaveButton", canvas, 240, 80, editor.SaveNewLevel, 110);
+        editor.replaceButton = Button("ReplaceButton", canvas, 360, 80, editor.ReplaceLevel, 110);
+        Button("LoadButton", canvas, 480, 80, editor.LoadExistingLevel, 110);
 
         // Shuffling: depth nudges and the auto-shuffle.
         var shuffle = Ui("ShufflePanel", canvas, 300, -400, 400, 300);
@@ -131,7 +136,11 @@
         Button("AutoShuffleButton", shuffle, 120, 60, editor.AutoShuffle, 110);
 
         // Colours and background (shown while shuffling).
-        var colors = Ui("ColorPickerPanel", canvas, -343f, -284.9f, 700, 900);
+        // The panel is flush with the canvas's left edge, which puts its centre at x -190. The
+        // colour buttons reach 295 either side of that centre, so they span x -485 to 105 and stop
+        // short of the shuffle panel's first button, which begins at 125.
+        const int colorsWidth = 700;
+        var colors = Ui("ColorPickerPanel", canvas, (colorsWidth - width) / 2f, -284.9f, colorsWidth, 900);
         editor.colorPickerPanel = Inactive(colors.gameObject);
         // The InputLines `color` line finds this picker with FindObjectOfType, which by default
         // skips inactive objects, so it fails while this panel is hidden.
@@ -145,11 +154,13 @@
         editor.bBgFlat = Pick("FlatBackgroundButton", colors, -120, -120, () => editor.SetBackgroundType(0));
         editor.bBgBlock = Pick("BlocksBackgroundButton", colors, 0, -120, () => editor.SetBackgroundType(1));
         editor.bBgHex = Pick("HexBackgroundButton", colors, 120, -120, () => editor.SetBackgroundType(2));
-        // The four sliders are stacked 60 apart, from y -220 down to y -400.
-        editor.sTopGradient = Bar("TopGradientSlider", colors, -220);
-        editor.sBotGradient = Bar("BottomGradientSlider", colors, -280);
-        editor.sLightStrength = Bar("LightStrengthSlider", colors, -340);
-        editor.sAlpha = Bar("AlphaSlider", colors, -400);
-        editor.iAlpha = Field("AlphaField", colors, 260, -400, "255");
+        // The four sliders are stacked 60 apart, from y -220 down to y -400. Centred at x -110 they
+        // end at x 90, which leaves 20 before AlphaField on the last row. The field spans x 110 to
+        // 350, the panel's right edge.
+        editor.sTopGradient = Bar("TopGradientSlider", colors, -110, -220);
+        editor.sBotGradient = Bar("BottomGradientSlider", colors, -110, -280);
+        editor.sLightStrength = Bar("LightStrengthSlider", colors, -110, -340);
+        editor.sAlpha = Bar("AlphaSlider", colors, -110, -400);
+        editor.iAlpha = Field("AlphaField", colors, 230, -400, "255");
     }
 }
